Each unlock method in the tech-tree component handles a single feature, so preparing a well-advanced scene for testing means triggering them one after another, and several cannot be reached from the dev console at all. I want to unlock related features in one step: player, farming, vehicles with remote control, power, detection, and also everything together. All of these should work from the console, and from the inspector menu where no level is needed. A feature missing from the scene should be skipped, not stop the rest. Customization needs a name, so leave it out. Existing unlocks stay as they are.

The unlock methods here all have the same shape: look up one feature by its type, call Unlock on what comes back, and finish. UnlockRadiationShieldingSuit's body is the single call FindNecessaryFeature<RadiationShieldingSuitFeature>().Unlock(), and the ones for compost, the accumulators and the miner detectors read alike. That is fine for trying one feature. It is awkward when I want to see how the game behaves with a whole branch of the tree open, because every feature costs its own menu click or console command.

The console side has a second gap. The comment above the genetic engineering wrapper says outright that this wrapper and every one below it has a ContextMenu entry but no Cheat attribute. So the accumulators, cold protection, remote control and detection features can be unlocked from the inspector or from code, but carry nothing that offers them to the console.

One answer would be to put a Cheat attribute on each of those wrappers. That closes the console gap but not the repetition: a tester would still type one command per feature. Grouped unlocks address both, since a group with a Cheat attribute brings its members to the console together. I therefore leave the individual wrappers alone and correct that comment, so it speaks of single-feature wrappers and points at the groups.

The other obvious shortcut is a loop over the feature list calling Unlock on each entry. I do not want that, because the calls are not uniform: some wrappers call Unlock with nothing, SlowerWithering takes an int level, and CustomizationFeature is unlocked with a featureName string. Whether the Feature base type declares any Unlock at all would have to be checked, and even if it does, a loop could not know which argument each entry needs. Naming the types explicitly keeps each call matched to the overload already in use.

The groups cannot simply call the existing wrappers either. The header says the hierarchy decides which features exist, so a scene may well lack one. The lookup ends in return default, which is null for a Feature type, and a wrapper then calls Unlock on that null and throws. In a group, one absent component would stop everything after it. That is tolerable for a single deliberate unlock, but wrong for a bulk one.

So I want a small private helper, UnlockIfPresent, which takes the type and an Action on it, runs the same lookup, and invokes the action only when something was found. It reuses FindNecessaryFeature and does not search separately, so the exact type matching is identical, and the lookup's own warning still marks each feature that is skipped. The Action parameter lets levelled and plain features go through one helper, and System is already imported for it.

The null comparison in the helper is worth a thought. T is constrained to Feature, and these are scene components, so the comparison probably resolves to Unity's overloaded operator, which also treats a destroyed component as null. That is what I want here: a destroyed feature should be skipped just like an absent one.

Take a scene that has the health, stamina, radiation suit and cold features but no HeavySuitFeature. Today a tester opens four entries, and choosing the heavy suit one as a fifth ends in a null reference. With UnlockPlayerFeatures the same scene gets four Unlock calls from one command; the heavy suit is last in the group, its lookup yields null, and the method returns normally. Had the radiation suit been the missing one, the cold and heavy suit unlocks after it would still run.

For a levelled example, UnlockFarmingFeatures(2) calls Unlock(2) on FasterGrowFeature and on SlowerWitheringFeature, then Unlock() on the compost and genetic engineering features. The value is forwarded untouched, in keeping with the header's statement that level goes to the matching overload. The Cheat text on the withering wrapper gives the range as 1:2, and I do not enforce it in the group, because a bulk command that is stricter than the single one would only surprise people.

Two things about levels still need checking. I do not know whether unlocking level 2 implies level 1, so a tester may have to run a levelled group once per level, and I should not promise otherwise in the comments. I also have to confirm that MoreEfficientPowerFeature accepts the same levels as the two farming features, since UnlockAllFeatures hands one value to all three.

The inspector menu has no place to type an argument. For that reason the farming, power and everything methods carry only a Cheat attribute, while the player, vehicle and detection groups carry both. Inventing a default level for the menu would hide a choice the tester ought to make, so I prefer to say in the header comment that levelled groups are for the console.

UnlockAllFeatures is built from the five groups plus the two features that fit none of them, the automatic picking crane and the faster cleaning one. Composing it this way means a feature placed in a group later is covered without a second list to maintain. Customization stays out because it needs a name saying what to unlock, and no single value would be right; both the summary and the console description say so, so that "all" does not mislead anyone.

Compatibility is simple as long as the existing members keep their names and behaviour. UsableControllerDevice fetches VehiclesLongRangeControlFeature through FindNecessaryFeature, and the light vehicle test calls UnlockLargeConvertibleAccumulator directly. Neither is affected, because the helper only consumes the lookup and the groups sit beside the single wrappers. No serialized field is involved, so scenes and prefabs need no resaving.

A test should build a scene containing some of a group's features and check that all those present are unlocked and that no exception escapes, with the missing one placed first in the group so that the later calls are really exercised. A second should confirm that the level given to the farming group reaches both levelled features. A third should run UnlockAllFeatures and check that one feature from each group is unlocked, along with the two outside the groups, while CustomizationFeature is left untouched.

@@ -4,7 +4,9 @@
  * the list from the Feature components on this object and its children, so the hierarchy decides
  * which features exist. Each wrapper carries ContextMenu so it shows in the component's inspector
  * menu, and many also carry a Cheat attribute. The level and featureName arguments go to the
- * matching Unlock overload.
+ * matching Unlock overload. Group methods unlock several related features in one step: they skip
+ * the features the scene lacks, and all of them carry a Cheat attribute. Groups that take a level
+ * have no ContextMenu entry, because the inspector menu cannot supply an argument.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -58,6 +60,38 @@
             return default;
         }
 
+        /// <summary>
+        /// Runs unlock on the feature of exactly type T, or does nothing when the scene has none;
+        /// the lookup already logs a warning for a miss. Group methods use this so that one absent
+        /// feature does not stop the rest of the group.
+        /// </summary>
+        private void UnlockIfPresent<T>(Action<T> unlock) where T : Feature
+        {
+            T feature = FindNecessaryFeature<T>();
+
+            if (feature != null)
+            {
+                unlock(feature);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every group and the features that belong to none. Customization is left out,
+        /// because it needs a name that says what to unlock.
+        /// </summary>
+        [Cheat("Unlock All Features", "Feature", new string[] { "first argument is int, which means level, used for every feature with levels; customization is left out" })]
+        public void UnlockAllFeatures(int level)
+        {
+            UnlockIfPresent<AutomaticPickingCrainFeature>(feature => feature.Unlock());
+            UnlockIfPresent<FasterCleaningSpeedFeature>(feature => feature.Unlock());
+
+            UnlockPlayerFeatures();
+            UnlockFarmingFeatures(level);
+            UnlockVehicleFeatures();
+            UnlockPowerFeatures(level);
+            UnlockDetectionFeatures();
+        }
+
         [ContextMenu("Unlock Automatic Grab")]
         [Cheat("Unlock Automatic Grab", "Feature")]
         public void UnlockAutomaticGrab()
@@ -118,6 +152,20 @@
             FindNecessaryFeature<RadiationShieldingSuitFeature>().Unlock();
         }
 
+        /// <summary>
+        /// Unlocks the regeneration and suit features together, skipping any the scene lacks.
+        /// </summary>
+        [ContextMenu("Unlock Player Features")]
+        [Cheat("Unlock Player Features", "Feature")]
+        public void UnlockPlayerFeatures()
+        {
+            UnlockIfPresent<PlayerHealthRegenerationFeature>(feature => feature.Unlock());
+            UnlockIfPresent<PlayerStaminaRegenerationFeature>(feature => feature.Unlock());
+            UnlockIfPresent<RadiationShieldingSuitFeature>(feature => feature.Unlock());
+            UnlockIfPresent<RemoveDamageFromColdFeature>(feature => feature.Unlock());
+            UnlockIfPresent<HeavySuitFeature>(feature => feature.Unlock());
+        }
+
         [ContextMenu("Unlock Slower Withering")]
         [Cheat("Unlock Slower Withering", "Feature", new string[] { "first argument is int, which means level, range 1:2" })]
         public void UnlockSlowerWithering(int level)
@@ -137,6 +185,20 @@
         {
             FindNecessaryFeature<PassiveCompostGenerationFeature>().Unlock();
         }
+
+        /// <summary>
+        /// Unlocks the plant and compost features together, skipping any the scene lacks. level
+        /// goes unchanged to the two features that have levels.
+        /// </summary>
+        [Cheat("Unlock Farming Features", "Feature", new string[] { "first argument is int, which means level, range 1:2" })]
+        public void UnlockFarmingFeatures(int level)
+        {
+            UnlockIfPresent<FasterGrowFeature>(feature => feature.Unlock(level));
+            UnlockIfPresent<SlowerWitheringFeature>(feature => feature.Unlock(level));
+            UnlockIfPresent<PassiveCompostGenerationFeature>(feature => feature.Unlock());
+            UnlockIfPresent<GeneticEngineeringFeature>(feature => feature.Unlock());
+        }
+
         [ContextMenu("Unlock Customization")]
         public void UnlockCustomization(string featureName)
         {
@@ -145,7 +207,8 @@
             FindNecessaryFeature<Features.CustomizationFeature>().Unlock(featureName);
         }
         /// <summary>
-        /// This wrapper and every one below it has a ContextMenu entry but no Cheat attribute.
+        /// This wrapper and every single-feature wrapper below it has a ContextMenu entry but no
+        /// Cheat attribute; the console reaches these features through the group methods.
         /// </summary>
         [ContextMenu("Unlock Genetic Engineering")]
         public void UnlockGeneticEngineering()
@@ -167,6 +230,22 @@
         {
             FindNecessaryFeature<AdditionalControlerRangeFeature>().Unlock();
         }
+
+        /// <summary>
+        /// Unlocks the vehicle, hangar and remote control features together, skipping any the
+        /// scene lacks.
+        /// </summary>
+        [ContextMenu("Unlock Vehicle Features")]
+        [Cheat("Unlock Vehicle Features", "Feature")]
+        public void UnlockVehicleFeatures()
+        {
+            UnlockIfPresent<HangarFastChargingFeature>(feature => feature.Unlock());
+            UnlockIfPresent<TeleportingVehiclesFeature>(feature => feature.Unlock());
+            UnlockIfPresent<RadioBaseControllFeature>(feature => feature.Unlock());
+            UnlockIfPresent<VehiclesLongRangeControlFeature>(feature => feature.Unlock());
+            UnlockIfPresent<AdditionalControlerRangeFeature>(feature => feature.Unlock());
+        }
+
         [ContextMenu("Unlock Large Convertible Accumulator")]
         public void UnlockLargeConvertibleAccumulator()
         {
@@ -177,6 +256,19 @@
         {
             FindNecessaryFeature<SmallConvertibleAccumulatorFeature>().Unlock();
         }
+
+        /// <summary>
+        /// Unlocks the power and accumulator features together, skipping any the scene lacks.
+        /// level goes unchanged to MoreEfficientPowerFeature, the only one here with levels.
+        /// </summary>
+        [Cheat("Unlock Power Features", "Feature", new string[] { "first argument is int, which means level" })]
+        public void UnlockPowerFeatures(int level)
+        {
+            UnlockIfPresent<MoreEfficientPowerFeature>(feature => feature.Unlock(level));
+            UnlockIfPresent<LargeConvertibleAccumulatorFeature>(feature => feature.Unlock());
+            UnlockIfPresent<SmallConvertibleAccumulatorFeature>(feature => feature.Unlock());
+        }
+
         [ContextMenu("Unlock Remove Damage From Cold")]
         public void UnlockRemoveDamageFromCold()
         {
@@ -202,5 +294,18 @@
         {
             FindNecessaryFeature<BigMinerDetectorFeature>().Unlock();
         }
+
+        /// <summary>
+        /// Unlocks the rover detector and both miner detector features together, skipping any the
+        /// scene lacks.
+        /// </summary>
+        [ContextMenu("Unlock Detection Features")]
+        [Cheat("Unlock Detection Features", "Feature")]
+        public void UnlockDetectionFeatures()
+        {
+            UnlockIfPresent<DetectorInRoverFeature>(feature => feature.Unlock());
+            UnlockIfPresent<SmallMinerDetectorFeature>(feature => feature.Unlock());
+            UnlockIfPresent<BigMinerDetectorFeature>(feature => feature.Unlock());
+        }
     }
 }
